Default accounting items are applied again every time the partner ID is validated, even when the partner has not changed. An item the user has chosen by hand on a row is then replaced by the partner's default, or blanked when the partner has no record. While the partner ID and the voucher type stay the same, items already on the rows should be kept and only rows without an item ID should be filled. Changing either should still bring in the new partner's defaults as it does today. This saves users from re-entering their corrections.

SetDefaultItemAndDep runs after each accepted or empty partner ID, as its own summary says, and I know the amount-summing part of the form calls it too. The item step reads txID0 into val and goes straight on to the record lookup. Nothing at that point records which partner the rows were last filled for, so a second pass for the same partner looks exactly like a first pass for a new one.

That is the cause of the problem. Replacing items is right when the partner changes, because the earlier partner's defaults must not linger. It is wrong when the user merely tabs through txID0 again, because any correction made on a row in between is lost. What is missing is a memory of the last completed fill, so I keep one in lastItemFillKey, made of CurrType and the trimmed ID.

Take the purchase type with partner S01, whose default payable item is 2101. The user changes the row to 2109 and then passes through txID0 once more. Under the present lines the row goes back to 2101. Under the new ones the key matches, 2109 and its name are put aside, and they are on the row again when the method ends. If the user types S02 instead, the key differs, nothing is put aside, and the default for S02 lands on the row as it does now.

The obvious alternative is to skip the whole item step when the key matches. I reject it because rows are only filled while visible and enabled, so a row that becomes available later, probably once amounts are entered, would never get its default. Testing each row at the point where it is written would also work, but that check would have to be repeated for every account in every voucher type. Collecting the non-blank rows before the switch and putting them back afterwards leaves the type branches alone and states the rule once. The price is that a kept row may briefly take the default. I write the ID before the name when restoring, so that if something reacts to the ID text changing, the name still ends up right; whether anything does is worth checking.

Failures need care. The key is stored only after the switch completes. If the key does not match, I clear the stored one before the lookup, because a failure halfway through S02 could otherwise leave its items on the rows, and a return to S01 would then treat them as entries worth keeping. When the key does match and the lookup fails, the stored key stays, and the restore sits in a finally block so the user's items survive the exception. The error message is unchanged.

An empty partner ID follows the same rule. The first pass has no stored key and behaves as today; a second pass with the ID still empty keeps whatever items have been typed. A row whose ID is blank is never kept, so deliberately emptying an item and validating the same partner again brings the default back. One consequence to accept is that a default changed in the partner's record while the form is open does not replace an item already on a row until that row is emptied or the partner changes.

I build the key as a string rather than storing the type and ID separately, which avoids depending on how CurrType is declared. The dictionary is keyed by the row control itself and needs the generic collections import. The file header, the method summary and the remark in the catch block all describe the old behaviour, so their wording has to follow.

A test should pin down five cases: same partner with a changed item keeps it, same partner with one blank row fills only that row, a different partner replaces the items, the same ID under a different type replaces them too, and a lookup that throws for an unchanged partner leaves entered items in place. The department step needs no new cases, since its rule does not change.

@@ -5,11 +5,14 @@
  * record for txID0, chosen by objTrunVou.CurrType, and go into the rows that itemList names for
  * each account; when no record is found, those rows are cleared instead. The two steps sit in
  * separate try blocks, so a failure in the department step still lets the item step run, and each
- * step reports its own error.
+ * step reports its own error. When the partner ID and CurrType are the same as at the last
+ * completed fill, rows that already have an item ID keep their item, and only the others are
+ * filled.
  */
 namespace ACCVOU.TrunVouSourceForm
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Windows.Forms;
@@ -21,9 +24,16 @@
     public partial class frmFromSBPR4 : frmTrunVouSourceBaseForm
     {
         /// <summary>
+        /// CurrType and partner ID of the last completed item fill; null before the first one and
+        /// after a fill for a changed partner has failed.
+        /// </summary>
+        private string lastItemFillKey = null;
+
+        /// <summary>
         /// txID0_Validating calls this after each accepted or empty partner ID. Only rows that are
         /// visible and enabled at that moment receive item defaults, while the department default
-        /// ignores Visible and Enabled.
+        /// ignores Visible and Enabled. Items already on the rows are replaced only when the
+        /// partner ID or CurrType has changed.
         /// </summary>
         private void SetDefaultItemAndDep()
         {
@@ -63,10 +73,29 @@
             {
                 IFMessage.Show("取得預設部門失敗: " + ex.Message, "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
             }
+            // Item ID and name of the rows that must look the same after the fill as before it.
+            var keptItems = new Dictionary<TrunVouItemPanel, string[]>();
             try
             {
                 // txID0 may be empty here; the lookups below then run with an empty ID.
                 var val = txID0.Text.Trim();
+                var fillKey = objTrunVou.CurrType + "|" + val;
+                if (fillKey == lastItemFillKey)
+                {
+                    // Same partner again: an item on a row may have been chosen by the user.
+                    foreach (var pl in plTrunItem.Controls.OfType<TrunVouItemPanel>())
+                    {
+                        if (!string.IsNullOrEmpty(pl.ItemIDTextBox.Text.Trim()))
+                        {
+                            keptItems[pl] = new[] { pl.ItemIDTextBox.Text, pl.ItemNameLabel.Text };
+                        }
+                    }
+                }
+                else
+                {
+                    // If this fill fails, the rows may hold a mix that belongs to no partner.
+                    lastItemFillKey = null;
+                }
                 // These locals only carry values from the record into the row controls.
                 var ARItemId = "";
                 var ARItemName = "";
@@ -284,11 +313,21 @@
                     default:
                         break;
                 }
+                lastItemFillKey = fillKey;
             }
             catch (Exception ex)
             {
-                // Values written before an exception stay in place; only the message is shown.
+                // Defaults written before an exception stay in place, except on the kept rows.
                 IFMessage.Show("取得預設科目失敗: " + ex.Message, "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
+            }
+            finally
+            {
+                // The ID goes first and the name second, as in the fill itself.
+                foreach (var kept in keptItems)
+                {
+                    kept.Key.ItemIDTextBox.Text = kept.Value[0];
+                    kept.Key.ItemNameLabel.Text = kept.Value[1];
+                }
             }
         }
     }
